Every typed property on the AdvBooking row repeats the same read: a try block that casts the cell and a catch that returns a fallback. That is nineteen copies of one pattern. A new column, or a change to how unreadable cells are handled, has to be applied by hand everywhere, and one missed getter would quietly behave differently. I want the row to have a single shared way of reading a cell with a fallback. Every property must keep exactly today's results: 0, empty text, MinValue, or the current time for DATE_MODIFIED. The setters stay untouched.

Each getter on drAdvBooking has the same shape. It opens a try block, unboxes or casts this[tableAdvBooking.SomeColumn] to the property's type, and returns it. A bare catch then returns a fixed fallback. The Int64 properties fall back to 0, the string ones to "", the three booking dates to System.DateTime.MinValue, AdvAmount to 0, and DATE_MODIFIED to System.DateTime.Now. The only things that differ between the nineteen copies are the column field, the target type and the fallback value. Everything else is boilerplate: four lines of try, braces and catch wrapped around a single return.

That repetition is the weakness. The policy for unreadable cells is currently written nineteen times instead of once. That policy is to swallow any exception and hand back a default. It also covers the case the column field summary promises, where a null column field makes the getter return its default. If someone later wants to narrow what is caught, every getter must be rewritten the same way. If someone adds a column and copies a neighbour's getter, it is easy to keep the wrong column field or the wrong fallback. Nothing would flag the mistake, because each getter compiles on its own.

My plan is one private generic method on drAdvBooking that takes the column and a fallback of type T. It runs the try block once, returns (T)this[column], and returns the fallback from a bare catch. Each getter body then becomes a single return that passes its column field and its existing fallback. The getters keep their braced get blocks, so the file's layout of get and set pairs stays recognisable. The setters are not touched at all.

I want the parameter typed as BrironexDataColumn rather than System.Data.DataColumn. The getters currently index the row with the BrironexDataColumn fields directly. Keeping that static type means the indexer call inside the helper resolves to the same overload as today, whatever BrironexDataRow may or may not add on top of DataRow. That keeps the exact read path unchanged.

The key question is whether a generic cast behaves exactly like the hand-written ones. The row indexer returns object. Inside a generic method, (T) applied to an object compiles to an unbox-or-cast to T. For a value type T such as long, decimal or DateTime, that is an unbox with the same strictness as the direct (Int64) unbox. A boxed Int64 succeeds. DBNull fails, and so does a boxed value of another numeric type. For string, it is a reference cast, so DBNull still throws InvalidCastException and a real string passes through. The catch stays bare, so anything the indexer throws is swallowed exactly as now, including the failure from a null column field.

Take a row whose FKAccomID cell holds DBNull. Today the getter tries (Int64)DBNull.Value, the unbox throws, and the catch returns 0. With the helper, the call passes FKAccomIDColumn and 0L. T is inferred as long, the same unbox fails inside the helper, and 0L comes back. Now take a row whose FromTime holds "12:30". Today the getter returns "12:30". With the helper, T is string, the cast succeeds, and "12:30" is returned. For AdvAmount holding 150.50, the decimal unbox succeeds both before and after, and the fallback 0m matches the current 0 that the old catch converted to Decimal.

The fallback literals need care so that type inference picks the property's own type. The Int64 getters pass 0L, not 0, because 0 would make T int. The unbox of a boxed Int64 to int would then fail and every ID would read as 0. The compiler would also reject returning an int where a long property is expected only in the other direction, so the literal really must be 0L. AdvAmount passes 0m for the same reason. The strings pass "", and the dates pass System.DateTime.MinValue, which infers DateTime. I keep the System.DateTime spelling the file already uses.

DATE_MODIFIED is the one case where passing the fallback as an argument changes when it is computed. Today System.DateTime.Now is evaluated only inside the catch. With the helper it is evaluated on every read, before the cell is even looked at. What the caller sees does not change. A present value is returned as stored, and a missing one reads as the current time at that read, the same as before. The only cost is one clock read per access, which is negligible. I considered a delegate-based overload just for this property, but adding a second helper for one call site undoes part of the simplification. I extend that property's comment instead, so the eager evaluation is stated plainly.

The explanatory comments that sit inside the getters remain true. The PKID note about 0 being ambiguous between an unset value and the value GetNewRow stores still holds, because the fallback is still 0. The BookingDate note about MinValue also applies to FromDate and ToDate. The DATE_MODIFIED note about the current time still applies too. The BookingDate and DATE_MODIFIED comments currently sit inside the try blocks, so they move out to sit directly above the single return, at the getter's indentation. The column field summary saying a null column field makes a getter return its default and its setter throw stays accurate, because the helper catches the indexer's failure just as each try block did.

I also give the helper its own summary. It says that any failure while reading or casting the cell yields the fallback, and it names the cases: DBNull, a value of another type, and a column field that is null. Those three are the cases the property comments already rely on. Documenting them once next to the single catch is the point of gathering the logic in one place.

Nothing visible outside the class changes. The property names, types and setters stay the same. The table class, its column fields, InitClass, InitVars, Find, AddRow, GetNewRow and the typed-row overrides are untouched. The dataset that owns this table only constructs dtAdvBooking, adds it to its Tables and calls InitVars on it, and none of that depends on how a getter is written.

A test should pin the fallbacks and the pass-through per type. For a detached row from GetNewRow, PKID should read 0. FKAccomTypeID, FKAccomID, FKSalesPersonID and FKUserID should read 0. Every string property should read "", and BookingDate, FromDate and ToDate should read DateTime.MinValue. DATE_MODIFIED should fall between timestamps taken just before and just after the read. After assigning concrete values through the setters, each getter should return exactly what was set, including a PKID above the Int32 range to prove the unbox really targets long. A decimal with a fractional part should also come back unchanged in AdvAmount.

One more edge case is worth a test: a cell holding a value of the wrong CLR type, placed through the untyped DataRow indexer where the column allows it. The typed getter should still fall back rather than throw, because the helper keeps the bare catch. Together these tests show that centralising the read kept every property's observable behaviour identical.

@@ -208,6 +208,19 @@
             // Throws InvalidCastException if the row is built for a table of another type.
             this.tableAdvBooking = (dtAdvBooking)this.Table;
         }
+        /// <summary>
+        /// Reads one cell of this row as T. Any failure while reading or casting the cell, such as
+        /// DBNull, a stored value of another type or a column field that is null, yields the
+        /// fallback instead of throwing.
+        /// </summary>
+        private T GetValueOrDefault<T>(BrironexDataColumn column, T fallback)
+        {
+            try
+            {
+                return (T)this[column];
+            }
+            catch { return fallback; }
+        }
         #region Properties
         public Int64 PKID
         {
@@ -215,11 +228,7 @@
             {
                 // DBNull or a stored value of another type fails the unbox and reads as 0.
                 // GetNewRow also stores 0, so a PKID of 0 does not show which case applies.
-                try
-                {
-                    return (Int64)this[tableAdvBooking.PKIDColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.PKIDColumn, 0L);
             }
             set
             {
@@ -230,11 +239,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int64)this[tableAdvBooking.FKAccomTypeIDColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.FKAccomTypeIDColumn, 0L);
             }
             set
             {
@@ -245,11 +250,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.AccomTypeColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.AccomTypeColumn, "");
             }
             set
             {
@@ -260,11 +261,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int64)this[tableAdvBooking.FKAccomIDColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.FKAccomIDColumn, 0L);
             }
             set
             {
@@ -275,11 +272,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.AccommodationColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.AccommodationColumn, "");
             }
             set
             {
@@ -290,13 +283,9 @@
         {
             get
             {
-                try
-                {
-                    // An unset date reads as DateTime.MinValue, a fixed value callers can test
-                    // for. FromDate and ToDate use the same fallback.
-                    return (DateTime)this[tableAdvBooking.BookingDateColumn];
-                }
-                catch { return System.DateTime.MinValue; }
+                // An unset date reads as DateTime.MinValue, a fixed value callers can test
+                // for. FromDate and ToDate use the same fallback.
+                return GetValueOrDefault(tableAdvBooking.BookingDateColumn, System.DateTime.MinValue);
             }
             set
             {
@@ -307,11 +296,7 @@
         {
             get
             {
-                try
-                {
-                    return (DateTime)this[tableAdvBooking.FromDateColumn];
-                }
-                catch { return System.DateTime.MinValue; }
+                return GetValueOrDefault(tableAdvBooking.FromDateColumn, System.DateTime.MinValue);
             }
             set
             {
@@ -326,11 +311,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.FromTimeColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.FromTimeColumn, "");
             }
             set
             {
@@ -341,11 +322,7 @@
         {
             get
             {
-                try
-                {
-                    return (DateTime)this[tableAdvBooking.ToDateColumn];
-                }
-                catch { return System.DateTime.MinValue; }
+                return GetValueOrDefault(tableAdvBooking.ToDateColumn, System.DateTime.MinValue);
             }
             set
             {
@@ -356,11 +333,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.ToTimeColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.ToTimeColumn, "");
             }
             set
             {
@@ -371,11 +344,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.ReferenceColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.ReferenceColumn, "");
             }
             set
             {
@@ -386,11 +355,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.ContactNoColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.ContactNoColumn, "");
             }
             set
             {
@@ -401,11 +366,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int64)this[tableAdvBooking.FKSalesPersonIDColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.FKSalesPersonIDColumn, 0L);
             }
             set
             {
@@ -416,11 +377,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.BookedByColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.BookedByColumn, "");
             }
             set
             {
@@ -431,11 +388,7 @@
         {
             get
             {
-                try
-                {
-                    return (Decimal)this[tableAdvBooking.AdvAmountColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.AdvAmountColumn, 0m);
             }
             // Like every setter here, this one has no checks of its own, so a value the column
             // can't hold throws to the caller.
@@ -448,11 +401,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.RemarksColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.RemarksColumn, "");
             }
             set
             {
@@ -463,11 +412,7 @@
         {
             get
             {
-                try
-                {
-                    return (Int64)this[tableAdvBooking.FKUserIDColumn];
-                }
-                catch { return 0; }
+                return GetValueOrDefault(tableAdvBooking.FKUserIDColumn, 0L);
             }
             set
             {
@@ -478,11 +423,7 @@
         {
             get
             {
-                try
-                {
-                    return (string)this[tableAdvBooking.UserNameColumn];
-                }
-                catch { return ""; }
+                return GetValueOrDefault(tableAdvBooking.UserNameColumn, "");
             }
             set
             {
@@ -493,14 +434,10 @@
         {
             get
             {
-                try
-                {
-                    // Unlike the booking dates, a missing DATE_MODIFIED reads as the current time
-                    // rather than MinValue. An unset value therefore can't be told apart from a
-                    // fresh one.
-                    return (DateTime)this[tableAdvBooking.DATE_MODIFIEDColumn];
-                }
-                catch { return System.DateTime.Now; }
+                // Unlike the booking dates, a missing DATE_MODIFIED reads as the current time
+                // rather than MinValue. An unset value therefore can't be told apart from a
+                // fresh one. The fallback is taken on every read, so it is the time of that read.
+                return GetValueOrDefault(tableAdvBooking.DATE_MODIFIEDColumn, System.DateTime.Now);
             }
             set
             {
